Derivatives of a radial function taken exactly at its centre can come back as NaN even when the true value is well defined. With r cubed, or r squared times log r, one of the generic factors is infinite at squared distance zero while the vector is all zeros, and the product is not a number. One such entry can spoil a whole system of equations. First and second derivatives, by index or by multiples, should be ordinary numbers there whenever the derivative exists. Results with finite factors, genuine infinities, NaN inputs and unsupported-derivative exceptions must stay as they are.

Every derivative here is built from two scalars, g1 and g2, multiplied by components of the vector or by inner products with it. That is sound chain-rule algebra as long as the scalars are finite. At the centre of the function the vector is zero, and for several common radial functions a factor is infinite at exactly that point. In floating point, zero times infinity is NaN, so the formula returns NaN where the mathematics gives a perfectly good value.

Take r cubed. Its gradient is 3r·v, so g1 is 3r and g2 is 3/r. At squared distance 0 an override that computes these directly gives g1 = 0 and g2 = positive infinity. For entry (0, 0) with v = (0, 0), the present expression computes 0 · infinity · 0, which is NaN, and adding g1 leaves it NaN. The real Hessian of r cubed at the centre is the zero matrix. With the new expression the g2 term is 0, g1 adds 0, and the entry is 0.

The first derivative has the same flaw with a different function. For r squared times log r, in terms of the squared distance t, g1 is ln t + 1, which is negative infinity at t = 0. The gradient at the centre is zero, yet the index overload returns negative infinity times 0, again NaN. The overload with multiples has an inner product of 0 there and fails the same way. Both should return 0, and with the change they do.

The second derivatives of that function show why g1 needs the same care as g2. Its g2 is 2/t, so both factors are infinite at the centre. The diagonal entry really is negative infinity, and after the change it comes out so: 0 from the g2 term plus g1. The mixed entry is 0, which the index overload gets once the g2 term is repaired, because it adds g1 only for equal indices. The overloads with multiples instead multiply g1 by a component or a dot product, so for directions (1, 0) and (0, 1) they would still compute 0 times negative infinity. Treating that product as zero makes all three forms agree.

So I want one small rule used wherever a factor meets a component: an infinite factor times an exact zero counts as zero, and anything else is plain multiplication. It is a private static helper, Scale, in this class. Leaving the matter to each subclass is the alternative, and PseudoCubicRbf already overrides both the generic factors and the overloads with multiples, but its index forms probably still come through the base formulas. A rule in the shared arithmetic serves every subclass that supplies only its factors.

I considered testing squaredDistance against zero and returning early. That handles the exact centre but misses a nearby case. With v = (1e-160, 0) the squared distance is about 1e-320, and 2/t overflows to infinity although the distance is not zero. Entry (0, 1) is then 1e-160 · infinity · 0, which is NaN today and 0 under the new rule. An early return would also still have to decide what to do with an infinite g1 and a zero multiple.

The condition has to ask for an infinite factor, not merely a zero component. If any zero component gave zero, a factor that is NaN because the input distance is NaN would be hidden in some entries and bad data would look healthy. With the infinity test, NaN still spreads as it does now. It also means that finite factors take the ordinary product, signed zeros included, so normal evaluations keep their results.

The g2 term is a product of three numbers, and the rule must hold at both multiplications. In the 1e-160 example the first product is infinite, and it is the second component that is zero. I therefore nest the helper: g2 is scaled by the first component and the result by the second. This keeps the present grouping, first component times g2 and then the second, so no rounding changes. Multiplying the two components first would read more simply but could alter last digits, or underflow to zero for tiny vectors.

Exceptions matter too. PowerRbf throws the unsupported-functional exception from its own code in some cases with power up to 1 or 2, which is probably how it refuses derivatives that do not exist at the centre. The base overloads still call the generic factors first with the same squared distance, so such a refusal still reaches the caller. The consequence is that a subclass for plain r which returns an infinite g1 instead of throwing now yields a gradient of 0 rather than NaN. The header comment should say that a function without a derivative there has to throw from its factor.

What I leave alone is an infinite factor against a nonzero component. Entry (0, 0) in the tiny-vector example stays infinite, since the overflow happened in the factor and this class has no way to recover the finite product. No signature changes, so existing overrides and callers compile as before.

A test should use a small subclass with the r cubed factors and one with the r squared log r factors, and evaluate all five overloads at a zero vector. It should expect zeros for r cubed, a zero gradient and zero mixed entries for the other, and negative infinity on the latter's diagonal. Two more cases are worth pinning: the 1e-160 vector with entry (0, 1), and a NaN squared distance with a zero component, which must still give NaN. A check at an ordinary point such as v = (1, 2) confirms that finite results match the plain formula.

@@ -4,6 +4,10 @@
  * and GenericSecondDerivative gives g2 and g1, with Hessian g2·v·vᵀ + g1·I. Subclasses must supply
  * Value and Order. Any derivative overload not overridden throws NotSupportedException unless the
  * generic factors are overridden.
+ *
+ * A generic factor may be infinite at or near the centre, where components of v are zero. The
+ * overloads here count the product of an infinite factor and a zero component as zero, not NaN.
+ * A function that has no derivative at the centre must therefore throw from the generic factor.
  */
 using System;
 
@@ -34,18 +38,19 @@
 		public virtual double FirstDerivative(double[] vector, int pos, 
 											  double squaredDistance, 
 											  int derivativeIndex) {
-			return GenericFirstDerivative(squaredDistance) * vector[pos + derivativeIndex];
+			return Scale(GenericFirstDerivative(squaredDistance), vector[pos + derivativeIndex]);
 		}
 
 		public virtual double FirstDerivative(double[] vector, int pos, 
 											  double squaredDistance, 
 											  double[] multiples, int dimension) {
-			return GenericFirstDerivative(squaredDistance) *
-					VectorMetrics.InnerProduct(vector, pos, 
-											   1, 
-											   multiples, 0, 
-											   1, 
-											   dimension);
+			double g1 = GenericFirstDerivative(squaredDistance);
+			double along = VectorMetrics.InnerProduct(vector, pos, 
+													  1, 
+													  multiples, 0, 
+													  1, 
+													  dimension);
+			return Scale(g1, along);
 		}
 		
 		/// <summary>
@@ -57,7 +62,7 @@
 									    		int derivativeIndex2) {
 			double g1;
 			double g2 = GenericSecondDerivative(squaredDistance, out g1);
-			return vector[pos + derivativeIndex1] * g2 * vector[pos + derivativeIndex2] +
+			return Scale(Scale(g2, vector[pos + derivativeIndex1]), vector[pos + derivativeIndex2]) +
 				(derivativeIndex1 == derivativeIndex2 ? g1 : 0);
 		}
 		
@@ -71,11 +76,11 @@
 									    		int dimension) {
 			double g1;
 			double g2 = GenericSecondDerivative(squaredDistance, out g1);
-			return vector[pos + derivativeIndex1] * g2 *
-					VectorMetrics.InnerProduct(vector, pos, 1, 
-											   multiples2, 0, 1, 
-											   dimension)
-						+ multiples2[derivativeIndex1] * g1;
+			double along2 = VectorMetrics.InnerProduct(vector, pos, 1, 
+													   multiples2, 0, 1, 
+													   dimension);
+			return Scale(Scale(g2, vector[pos + derivativeIndex1]), along2)
+						+ Scale(g1, multiples2[derivativeIndex1]);
 		}
 
 		public virtual double SecondDerivative(double[] vector, int pos, 
@@ -84,13 +89,25 @@
 									    		int dimension) {
 			double g1;
 			double g2 = GenericSecondDerivative(squaredDistance, out g1);
-			return VectorMetrics.InnerProduct(vector, pos, 1, 
-											   multiples1, 0, 1, 
-											   dimension) * g2 *
-					VectorMetrics.InnerProduct(vector, pos, 1, 
-											   multiples2, 0, 1, 
-											   dimension)
-						+ RealMath.Dot(multiples1, multiples2, dimension) * g1;
+			double along1 = VectorMetrics.InnerProduct(vector, pos, 1, 
+													   multiples1, 0, 1, 
+													   dimension);
+			double along2 = VectorMetrics.InnerProduct(vector, pos, 1, 
+													   multiples2, 0, 1, 
+													   dimension);
+			return Scale(Scale(g2, along1), along2)
+						+ Scale(g1, RealMath.Dot(multiples1, multiples2, dimension));
+		}
+
+		/// <summary>
+		/// Product of a generic factor and a component, where an infinite factor times zero is zero.
+		/// A NaN factor is not masked, so invalid input still shows in the result.
+		/// </summary>
+		private static double Scale(double factor, double component) {
+			if (component == 0 && double.IsInfinity(factor)) {
+				return 0;
+			}
+			return factor * component;
 		}
 
 		/// <summary>
